The voice label's auto-hide is inconsistent. It waits a fixed two seconds with no way to change it. The "network is bad" message from EndOfSpeech never goes away until the next session. A second result arriving soon after the first is hidden early by the hide the first one scheduled. I want one hide delay, settable in the inspector, applied the same way to every final message, with an option to leave the label visible.

Today the label is shown in OnClick and then hidden by `Invoke("HideYuYingLabel", 2f)` in two spots: the unsupported branch of OnClick and RecordingResult. The two seconds are a literal in both calls, so a scene that wants the recognised text on screen longer, or shorter, has no way to ask for it. EndOfSpeech writes "网络不好,请检查网络!" into the label and schedules nothing, so that message stays up until the next OnClick cancels and rewrites it. RecordingResult also never cancels before it schedules. Only OnClick calls `CancelInvoke("HideYuYingLabel")`, so results that follow each other stack their hides.

A concrete case: a result arrives at t=0 and another at t=1.5. At present the label hides at t=2, only half a second after the second text appeared, and a second hide fires harmlessly at t=3.5. With the new code the second result replaces the pending hide, so the label stays until t=3.5. In the second case EndOfSpeech fires. Today the network message stays indefinitely. With the default delay it disappears two seconds later, like a normal result.

I will add a public float `yuYingHideDelay` next to `yuYingTitle`, defaulting to 2f, so existing scenes keep their timing. All three final-message paths will go through one private helper that first cancels any pending `HideYuYingLabel` and then invokes it after the delay. I prefer one helper over patching each call site with its own CancelInvoke and Invoke pair. The three paths should behave identically, and the next person who tunes the behaviour should find it in one place. I am not touching the CancelInvoke at the top of OnClick. It still guards the start of a new session, where nothing is scheduled afterwards in the supported branch. The helper's cancel in the unsupported branch then repeats it, which is harmless.

The edge case is a delay of zero or less. `Invoke` with 0 would hide the label almost at once, which is never useful. So I treat a non-positive delay as "keep the label visible until the next session". The helper still cancels in that case, so changing the value at runtime cannot leave a stale hide behind. The comment on the unsupported branch, which currently says the message disappears after two seconds, has to name the field instead. The dispatch of `ARSCENE_RECORDINGVOICERESULT` and its argument stay exactly as they are in both RecordingResult and EndOfSpeech.

A test should pin down four things. With the default, a single RecordingResult hides the label after two seconds. A second result within that window pushes the hide out to two seconds after the second one. EndOfSpeech now hides after the delay. A delay of 0 leaves the label active indefinitely. The scene setup elsewhere only attaches the component by type, so nothing outside the class depends on the literal it replaces.

@@ -13,6 +13,9 @@
 public class RecordingVoice : MonoBehaviour
 {
     public string yuYingTitle = "比利听到您说：";
+
+    // Seconds the label stays visible after a final message; zero or less keeps it until the next session.
+    public float yuYingHideDelay = 2f;
 
     private string[] _animationNames = new string[5];
 
@@ -126,8 +129,8 @@
         else
         {
             _yuYingLabel.text = "当前系统不支持语音控制";
-            // The unsupported message disappears after two seconds.
-            Invoke("HideYuYingLabel", 2f);
+            // The unsupported message disappears after yuYingHideDelay seconds.
+            ScheduleHideYuYingLabel();
         }
     }
 
@@ -147,6 +150,8 @@
     public void EndOfSpeech(string str)
     {
         _yuYingLabel.text = "网络不好,请检查网络!";
+        // The network message is hidden the same way as a recognition result.
+        ScheduleHideYuYingLabel();
         EventListener.dispatchEvent("ARSCENE_RECORDINGVOICERESULT", str);
     }
 
@@ -176,9 +181,22 @@
             content = info;
         }
         _yuYingLabel.text = yuYingTitle + content;
-        Invoke("HideYuYingLabel", 2f);
+        ScheduleHideYuYingLabel();
 
         EventListener.dispatchEvent("ARSCENE_RECORDINGVOICERESULT", content);
+    }
+
+    /// <summary>
+    /// Replaces any pending hide with one after yuYingHideDelay seconds, so a quick second message
+    /// gets its full time on screen. A delay of zero or less leaves the label visible.
+    /// </summary>
+    private void ScheduleHideYuYingLabel()
+    {
+        CancelInvoke("HideYuYingLabel");
+        if (yuYingHideDelay > 0f)
+        {
+            Invoke("HideYuYingLabel", yuYingHideDelay);
+        }
     }
 
 
